The separate anticipation icon model expects a dedicated scene object for every reel of every anticipation icon. When the scene has none for some reel, a non-animated request for that reel returns null, although the base model could supply an ordinary icon. Machines that draw special anticipation art on only some reels therefore have to add filler objects for the rest. Let whoever creates the model choose that reels without a dedicated object show the base model's icon instead. The choice must be optional, and models created the way they are today must keep returning exactly what they return now.

The model keeps an array of wrapped objects for each anticipation icon index, with one slot per reel. The constructor looks up an id such as anticipation_3_0 for each pair, and the comment there says plainly that a missing id leaves a null slot. On a non-animated request for one of the listed indexes, the model returns the slot's content without looking at it. An empty slot therefore goes straight to the caller as null.

That is awkward because the return just below it already asks the base model for ordinary icons. Every icon index outside the list gets its non-animated icon there. An anticipation index with an empty slot is the one case where the model gives up, even though the lookup it needs is one line further down. A machine that wants special art on the last three reels only has to put objects in the scene for the first two as well.

Take anticipation index 3 with five reels, in a scene that holds only anticipation_3_2, anticipation_3_3 and anticipation_3_4. Today a non-animated request for reel 2 and icon 3 returns the wrapper for anticipation_3_2, while the same request for reel 0 returns null. With the option on, reel 2 still gets its wrapper and reel 0 gets whatever the base model returns for reel 0 and icon 3. With the option off, reel 0 still gets null. A request for icon 5, which is not in the list, goes to the base model in every case.

I make this a choice and not the new default. A null may be meaningful to some machine, for instance to leave a symbol blank, and a silent switch to the base icon would change what it draws. There is also a cost to falling back: a misspelled id in the scene would show up as an ordinary icon instead of an obvious gap. Whoever turns the option on accepts that, and nobody else is affected.

For the way in, I add a second constructor with a trailing bool and let the existing one delegate to it with false. An optional parameter on the existing constructor would read more briefly, but it changes that constructor's signature, so any assembly already built against it would need rebuilding. The overload leaves the six-argument form exactly where it is. I know of a component that creates this model directly and of a game-specific subclass that builds on it; neither has to change, and both stay on the null behaviour until they pass the new argument.

I also consider filling the empty slots with base icons while the constructor runs. That would fix the choice of object at load time, whereas the base model is asked on each request for all other indexes. It would also put objects of a different kind into an array typed for ReferenceModelSceneObject, and I have no ground for assuming the base model returns that type. Deciding at request time avoids both problems and leaves the lookup loop alone, apart from its comment.

In the request path I read the slot into a local and return it when it is non-null or when the option is off. Otherwise control falls through to the existing base call with animated set to false, so there is still a single place that fetches the ordinary icon. Because the slot is read before the option is consulted, a reel index outside the array still fails as it does today and is not hidden by the fallback. The animated branch comes earlier and is untouched.

One thing still has to be checked per machine: whether the base model really has a non-animated icon for the anticipation index. It probably does, since that is the ordinary symbol, but if the base returns null the caller still receives null. The comments need attention as well. The one in the loop says the null slot is returned as is, which becomes only half true, and the summary at the top should mention both outcomes for a reel without its own object.

A test should build a scene with a dedicated object for some reels only and pin four things. With the six-argument constructor, an empty slot gives null. With the option on, the same request gives the object that the base model gives for that reel and icon. A filled slot gives its own wrapper whether the option is on or off. An index outside the list gives the base icon under both settings. The first of these matters most, because it protects the machines that already use the model.

@@ -1,7 +1,8 @@
 /*
  * Icon model that serves dedicated per-reel objects for anticipation icons when a non-animated
  * icon is requested, and the base model's icons otherwise. The constructor looks up each object by
- * name, wraps it in place and stores it by icon index and reel.
+ * name, wraps it in place and stores it by icon index and reel. For a reel without a dedicated
+ * object the model returns null, or the base model's icon if it was created with that option.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,12 +19,32 @@
 
         private readonly int[] _anticipationIconIndex;
 
+        // When set, a reel that has no dedicated object gets the base model's icon instead of null.
+        private readonly bool _useBaseIconWhenMissing;
+
         public SeparateAnticipationIconModel(SceneObject icons, SceneObject soundsScene, IIconNameConvention nameConvention, FastString animationName, int reelsCount, int[] anticipationIconIndex)
+            : this(icons, soundsScene, nameConvention, animationName, reelsCount, anticipationIconIndex, false)
+        {
+        }
+
+        // Pass true for useBaseIconWhenMissing when the scene has dedicated anticipation objects
+        // for some of the reels only. The remaining reels then show the base model's non-animated
+        // icon. With false, a non-animated request for such a reel returns null.
+        public SeparateAnticipationIconModel(
+            SceneObject icons,
+            SceneObject soundsScene,
+            IIconNameConvention nameConvention,
+            FastString animationName,
+            int reelsCount,
+            int[] anticipationIconIndex,
+            bool useBaseIconWhenMissing)
             : base(icons, soundsScene, nameConvention, animationName)
         {
             _anticipationIcons = new Dictionary<int, ReferenceModelSceneObject[]>(reelsCount);
 
             _anticipationIconIndex = anticipationIconIndex;
+
+            _useBaseIconWhenMissing = useBaseIconWhenMissing;
 
             foreach (var index in _anticipationIconIndex)
             {
@@ -40,8 +61,9 @@
                     }
 
                     // With anticipation index 3 and five reels, this looks for ids
-                    // anticipation_3_0 through anticipation_3_4. A missing id leaves a null slot,
-                    // which GetIconInternal returns as is.
+                    // anticipation_3_0 through anticipation_3_4. A missing id leaves a null slot.
+                    // GetIconInternal returns that null as is, or asks the base model for the icon
+                    // when _useBaseIconWhenMissing is set.
                     var wrap = CreateWrap(icons, string.Format("anticipation_{0}_{1}", index, reelIndex), animationName);
 
                     arrayIcons[reelIndex] = wrap;
@@ -79,7 +101,13 @@
                 return base.GetIconInternal(reelIndex, iconIndex, true);
 
             if (_anticipationIconIndex.Contains(iconIndex))
-                return _anticipationIcons[iconIndex][reelIndex];
+            {
+                var anticipationIcon = _anticipationIcons[iconIndex][reelIndex];
+
+                // An empty slot falls through to the base model only if the creator asked for it.
+                if (anticipationIcon != null || !_useBaseIconWhenMissing)
+                    return anticipationIcon;
+            }
 
             return base.GetIconInternal(reelIndex, iconIndex, false);
         }
